Assigning the default bed image depends entirely on one row in the device event log. If that row is ever missing, for example after the log is trimmed, the next start overwrites every bed's image with the default, including ones users chose, and bumps the configuration revision. The default should only fill beds that have no image, and nothing should count as a change when no bed gets one.

Today `Ensure` counts `device_events` rows with action `DefaultBedImageAssigned`. If there are none, it runs `UPDATE beds SET image_id=$id` with no filter, bumps `bed_configuration.revision` and writes the event. The event row is the only thing protecting images that were changed later. The comment says as much: later runs don't overwrite images because the event exists. That makes the outcome depend on the log and not on the state of the beds. An event table is the kind of data that gets pruned or exported. If that row disappears, every custom image is replaced by the default without any warning.

I want the update to be safe whether or not the event row exists. Filtering it with `WHERE image_id IS NULL` means the default only fills gaps. I keep the event check anyway. It still stops repeated work and keeps the meaning "assigned once" for beds that were cleared on purpose. I considered dropping the guard and depending on the filter alone. That would put the default back on any bed whose image a user deliberately cleared, which the current design avoids.

The revision bump needs the same care. Clients probably read the revision to detect bed changes. Bumping it when no bed changed would cause a pointless refresh. I could write `AND changes()>0` in SQL, but that depends on statement order inside one multi-statement command and is easy to break without noticing. A plain count of beds with a null `image_id` before the update is clearer. It runs on the same command, which is already inside the transaction. Only when the count is above zero does the command text include the revision statement. The event insert always runs, so the one-time guard still holds even when nothing needed filling. `$id` and `$now` are still bound from the image insert. `$details` is added as before, and its payload stays the same so existing readers of the event are unaffected.

Examples. On a fresh database all 16 beds have a null image. Before and after the change, all 16 get the hash id, the revision goes from 1 to 2, and one event is written. Now take a database with no event row where bed 3 already points at some other image and the rest are null. Today all 16 beds, bed 3 included, are set to the default and the revision is bumped. With the change, 15 beds get the default, bed 3 keeps its image, and the revision is bumped once. If every bed already has an image and the event is missing, nothing changes in `beds`, the revision stays as it is, and only the event is recorded.

The header comment, which says the image goes to every bed, and the comment on the event guard both need correcting to match. A test should seed a bed image, delete the event row, run `Ensure` and check that the seeded bed keeps its image. A second test should fill every bed with an image first and check that the revision does not change while the event row still appears.

@@ -2,7 +2,8 @@
  * Creates and seeds the local SQLite schema for beds, assigned controllers, bed images and device
  * events, and declares the records that carry bed data. Ensure runs in one transaction. It creates
  * the tables, seeds the configuration row and the 16 beds, and stores the embedded default image
- * on disk under its hash. It then gives that image to every bed once, guarded by an event record.
+ * on disk under its hash. It then gives that image, once and guarded by an event record, to every
+ * bed that has no image yet; beds that already point at an image keep it.
  */
 using System.Security.Cryptography;
 using Microsoft.Data.Sqlite;
@@ -35,10 +36,15 @@
   // bound for the update below.
   c.Parameters.Clear();c.CommandText="INSERT OR IGNORE INTO bed_images(id,created_at,created_by) VALUES($id,$now,'System')";c.Parameters.AddWithValue("$id",id);c.Parameters.AddWithValue("$now",DateTimeOffset.UtcNow.ToString("O"));c.ExecuteNonQuery();
   c.CommandText="SELECT count(*) FROM device_events WHERE action='DefaultBedImageAssigned'";
-  // The event row makes the assignment happen once, so later runs don't overwrite images changed
-  // afterwards.
+  // The event row makes the assignment happen once, so later runs don't fill images cleared
+  // afterwards. The update itself only touches beds without an image, so existing images survive
+  // even if the event row is missing.
   if((long)c.ExecuteScalar()!>0){tx.Commit();return;}
-  c.CommandText="UPDATE beds SET image_id=$id;\nUPDATE bed_configuration SET revision=revision+1 WHERE singleton=1;\nINSERT INTO device_events(action,actor,occurred_at,details) VALUES('DefaultBedImageAssigned','System',$now,$details);";
+  c.CommandText="SELECT count(*) FROM beds WHERE image_id IS NULL";
+  var unassigned=(long)c.ExecuteScalar()!;
+  // The revision only moves when a bed actually changes; the event is written either way so the
+  // assignment still happens only once.
+  c.CommandText="UPDATE beds SET image_id=$id WHERE image_id IS NULL;\n"+(unassigned>0?"UPDATE bed_configuration SET revision=revision+1 WHERE singleton=1;\n":"")+"INSERT INTO device_events(action,actor,occurred_at,details) VALUES('DefaultBedImageAssigned','System',$now,$details);";
   c.Parameters.AddWithValue("$details",System.Text.Json.JsonSerializer.Serialize(new{ImageId=id}));c.ExecuteNonQuery();tx.Commit();
  }
 }
